The BitWriter/BitReader tests only pass on a little-endian machine. The width test builds its expected bytes with BitConverter, which follows the host, and the SystemDefault test hard-codes the little-endian value. Its own comments admit both assumptions. The reader is also never checked against bytes written by hand, so its byte order is only confirmed indirectly. Strings are never written and then read back within one stream. I want the expectations to hold on any host, and I want coverage for reading in each byte order and for mixed number and string fields in both orders.

The width test, EveryWidthIsWrittenInTheByteOrderAndReadBack, builds its expected bytes from BitConverter.GetBytes. It reverses each array when the endian under test is Big. The comment above that block says plainly that this assumes a little-endian host. On a big-endian host, the Little case would expect host-order bytes, and the Big case would expect them reversed into little order. Both expectations would then be wrong for a writer that behaves correctly. The problem is built into how the expected data is made, not into the writer.

The SystemDefault test has the same weakness from the other side. BinaryWriter always writes little-endian. The test then reads with Endian.SystemDefault and asserts 0xA1B2C3D4 outright. The comment says the test expects SystemDefault to mean little-endian order on whatever machine runs it. SystemDefault probably means host order. That is the only reading under which the comment makes sense. On a big-endian host the correct result would be the same four bytes swapped.

The most direct fix for the width test is to write the little-endian layout of each value as a literal byte array. The existing loop then reverses each array for Big, which is already correct and does not depend on the host. I considered keeping BitConverter and adding a reversal whenever BitConverter.IsLittleEndian differs from the order under test. That keeps the expectation tied to the same library the writer may use internally, so a shared mistake would go unnoticed. Literal bytes are independent evidence. The file's header already says that results are compared "with bytes built by hand", and the width test is the one place that does not do so.

The literals follow from the values. (short)-2 is FE FF in little order. -3 is FD FF FF FF. -4L is FC followed by seven FF. (ushort)0x0102 is 02 01. 0x01020304u is 04 03 02 01. The 64-bit constant runs 08 down to 01. For the floating values I work out the IEEE 754 bits. 1.5f is 1.1 in binary with exponent 127, which gives 0x3FC00000, so the little-endian bytes are 00 00 C0 3F. -2.25 is 1.125 times 2 to the power 1. That means a sign bit, exponent 1024 and mantissa 0.125, which gives 0xC002000000000000, so the little-endian bytes are six zeros, then 02, then C0. I put the two bit patterns in the comment so a reader can check them without redoing the arithmetic.

For the SystemDefault test I keep the BinaryWriter setup and make the expected value follow the host. The assertion becomes BitConverter.IsLittleEndian ? 0xA1B2C3D4 : 0xD4C3B2A1. Both literals exceed int's range, so both are uint and the conditional stays typed as uint, as ReadUInt32 returns. On the usual little-endian host nothing changes: the assertion still expects 0xA1B2C3D4. On a big-endian host it now expects the swapped value rather than failing. I rewrite the comment to say this instead of stating an assumption.

With SystemDefault now host-dependent, no test pins the Little writer to the format everyone else reads. BinaryReader is the natural referee because it reads little-endian on every host. A new test writes a short, an int, a ulong and a double through a BitWriter opened on a temporary file with Endian.Little. It then reads them back with BinaryReader and expects exactly -2, 0x01020304, 0x0102030405060708ul and -2.25. It also checks that the reader's position equals the stream length, which is 2 + 4 + 8 + 8 = 22 bytes. That last check catches any stray padding. It relies only on the writer putting bare values into the file, as the first test already shows for Big.

The reader is currently tested only by reading back what the writer produced. Because the writer's bytes are checked first, a symmetric error would probably still be caught. Even so, a direct check of BitReader against bytes written by hand is clearer and fails closer to the cause. I add a Big test over a literal array. The first four bytes 12 34 56 78 must give 0x12345678u. Then FF FE must give -2. The next eight bytes, 01 through 08, must give 0x0102030405060708ul. Then 3F C0 00 00 must give 1.5f, and C0 02 followed by six zeros must give -2.25.

A second reader test puts the same six bytes through both orders, to show the difference rather than only one result. For 12 34 56 78 FF FE, the Big reader gives 0x12345678 and then -2. The Little reader gives 0x78563412 and then 0xFEFF as a short, which is -257. The -257 case matters because it checks sign handling when the high byte comes last.

These reader tests need a BitReader over raw bytes with a chosen endian. The existing Reader helper only takes ASCII text and always uses Endian.Big. I add a private overload Reader(byte[] bytes, Endian endian) and make the string version call it with Encoding.ASCII.GetBytes(text) and Endian.Big. The existing text-based tests therefore get exactly the reader they get today. Each call wraps its own MemoryStream around the array, so the Big and Little readers in the comparison test do not share a position.

Strings are tested separately today. Writer layouts are checked in FixedLengthFieldsAreCutOrPaddedWithZeros and reader behaviour on ASCII text elsewhere. Nothing writes strings between numbers in one stream and reads them back, and nothing does so under both orders. String fields should not be affected by endian, but only a test can show that the numbers around them stay aligned. A new Theory over Little and Big writes a ushort 7, then "abcdef" cut to 3, and "ab" padded to 3. It then writes BTF "ab" in 3 bytes and BTF "abcd" in 2 bytes, then the int -3, and finally an unsized BTF "abc". It rewinds the stream and reads everything back in the same order.

The expected values follow from behaviour the file already traces. ReadString(3) gives "abc". ReadCString(3) over "ab\0" gives "ab". ReadBTFCString(3) over "ba\0" stops the text at the zero and reverses it, giving "ab", just as "AB\0C" read with a 4-byte field gives "BA". ReadBTFString(2) over "dc" gives "cd". This is worth a comment, because a cut BTF field keeps the end of the original text, not its start. After that, ReadInt32 must give -3, which shows the fixed fields consumed exactly their width. The trailing "cba" has no terminator, so ReadBTFCString() reads to the stream end and returns "abc", as "de" gives "ed" in the existing C-string test. A final check that BaseStream.Position equals stream.Length confirms nothing is left over.

Several edge cases shape these choices. I kept the unsized BTF string last because it has no terminator and only the end of the stream bounds it. I used only overloads the file already calls in the same form: fixed-length ReadString, ReadCString and ReadBTFCString, parameterless ReadBTFCString, and the fixed-length WriteBTFString. That way the tests do not assume API that may not exist. I did not add any check for empty strings between terminators, because nothing in the file shows how that case behaves.

Last, the header comment gains a sentence saying the expected bytes are spelled out literally rather than taken from BitConverter, so results do not depend on the test machine's byte order. Together with the rewritten comments in the width and SystemDefault tests, no comment in the file now claims a host assumption that the code no longer makes. No existing assertion is dropped or loosened. The changed expectations are the SystemDefault value and the width test's expected bytes, and both are unchanged on little-endian hosts.

@@ -2,7 +2,8 @@
  * Checks BitWriter and BitReader against known byte layouts: numbers in either byte order, strings
  * with and without a fixed field length, zero-terminated strings, and the BTF forms, which store
  * text reversed. Each test writes to or reads from a temporary file or a memory stream and
- * compares the result with bytes built by hand.
+ * compares the result with bytes built by hand. Those bytes are spelled out literally rather than
+ * taken from BitConverter, so the results do not depend on the byte order of the test machine.
  */
 using System;
 using System.Extended;
@@ -34,9 +35,9 @@
         public void ReaderAtSystemDefaultReadsWhatBinaryWriterWrote()
         {
             string file = Path.GetTempFileName();
-            // BinaryWriter always writes little-endian, so this test expects SystemDefault to mean
-            // that order on the machine it runs on; the bytes of "name\0rest" follow with no
-            // terminator.
+            // BinaryWriter always writes little-endian while SystemDefault follows the host, so the
+            // value comes back as written on a little-endian machine and byte-swapped on a
+            // big-endian one; the bytes of "name\0rest" follow with no terminator.
             using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(file)))
             {
                 writer.Write(0xA1B2C3D4);
@@ -44,11 +45,35 @@
             }
             using (BitReader reader = new BitReader(file, Endian.SystemDefault))
             {
-                Assert.Equal(0xA1B2C3D4, reader.ReadUInt32());
+                Assert.Equal(BitConverter.IsLittleEndian ? 0xA1B2C3D4 : 0xD4C3B2A1, reader.ReadUInt32());
                 // ReadCString stops at the zero and consumes it, so ReadString then reads "rest"
                 // up to the stream end.
                 Assert.Equal("name", reader.ReadCString());
                 Assert.Equal("rest", reader.ReadString());
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void WriterInLittleOrderWritesWhatBinaryReaderReads()
+        {
+            string file = Path.GetTempFileName();
+            // BinaryReader reads little-endian on every host, so Little must agree with it for
+            // every width, and nothing else may land in the file.
+            using (BitWriter writer = new BitWriter(file, Endian.Little))
+            {
+                writer.Write((short)-2);
+                writer.Write(0x01020304);
+                writer.Write(0x0102030405060708ul);
+                writer.Write(-2.25);
+            }
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                Assert.Equal(-2, reader.ReadInt16());
+                Assert.Equal(0x01020304, reader.ReadInt32());
+                Assert.Equal(0x0102030405060708ul, reader.ReadUInt64());
+                Assert.Equal(-2.25, reader.ReadDouble());
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
             File.Delete(file);
         }
@@ -69,12 +94,18 @@
             writer.Write(1.5f);
             writer.Write(-2.25);
 
-            // BitConverter yields host order and only Big is reversed, so these expected bytes
-            // assume a little-endian host.
+            // The little-endian layouts are written out by hand, so they hold on any host; Big is
+            // the same fields with each one reversed. In IEEE 754, 1.5f is 0x3FC00000 and -2.25 is
+            // 0xC002000000000000.
             byte[][] expected = {
-                BitConverter.GetBytes((short)-2), BitConverter.GetBytes(-3), BitConverter.GetBytes(-4L),
-                BitConverter.GetBytes((ushort)0x0102), BitConverter.GetBytes(0x01020304u),
-                BitConverter.GetBytes(0x0102030405060708ul), BitConverter.GetBytes(1.5f), BitConverter.GetBytes(-2.25)
+                new byte[] { 0xFE, 0xFF },
+                new byte[] { 0xFD, 0xFF, 0xFF, 0xFF },
+                new byte[] { 0xFC, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
+                new byte[] { 0x02, 0x01 },
+                new byte[] { 0x04, 0x03, 0x02, 0x01 },
+                new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 },
+                new byte[] { 0x00, 0x00, 0xC0, 0x3F },
+                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0xC0 }
             };
             MemoryStream bytes = new MemoryStream();
             foreach (byte[] value in expected)
@@ -95,6 +126,35 @@
             Assert.Equal(0x0102030405060708ul, reader.ReadUInt64());
             Assert.Equal(1.5f, reader.ReadSingle());
             Assert.Equal(-2.25, reader.ReadDouble());
+        }
+
+        [Fact]
+        public void ReaderInBigOrderTakesTheMostSignificantByteFirst()
+        {
+            BitReader reader = Reader(new byte[] {
+                0x12, 0x34, 0x56, 0x78, 0xFF, 0xFE,
+                0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+                0x3F, 0xC0, 0x00, 0x00,
+                0xC0, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+            }, Endian.Big);
+            Assert.Equal(0x12345678u, reader.ReadUInt32());
+            Assert.Equal(-2, reader.ReadInt16());
+            Assert.Equal(0x0102030405060708ul, reader.ReadUInt64());
+            Assert.Equal(1.5f, reader.ReadSingle());
+            Assert.Equal(-2.25, reader.ReadDouble());
+        }
+
+        [Fact]
+        public void TheSameBytesGiveDifferentNumbersInEachOrder()
+        {
+            byte[] bytes = { 0x12, 0x34, 0x56, 0x78, 0xFF, 0xFE };
+            BitReader big = Reader(bytes, Endian.Big);
+            BitReader little = Reader(bytes, Endian.Little);
+            Assert.Equal(0x12345678u, big.ReadUInt32());
+            Assert.Equal(0x78563412u, little.ReadUInt32());
+            // 0xFF then 0xFE is 0xFFFE, which is -2, in Big but 0xFEFF, which is -257, in Little.
+            Assert.Equal(-2, big.ReadInt16());
+            Assert.Equal(-257, little.ReadInt16());
         }
 
         [Fact]
@@ -138,6 +198,36 @@
             Assert.Equal("zyx", Reader("xyz").ReadBTFCString(3, Encoding.ASCII, ';'));
         }
 
+        [Theory]
+        [InlineData(Endian.Little)]
+        [InlineData(Endian.Big)]
+        public void StringFieldsBetweenNumbersAreReadBackInEitherOrder(Endian endian)
+        {
+            MemoryStream stream = new MemoryStream();
+            BitWriter writer = new BitWriter(stream, endian);
+            writer.Write((ushort)7);
+            writer.Write("abcdef", 3);
+            writer.Write("ab", 3);
+            writer.WriteBTFString("ab", 3);
+            writer.WriteBTFString("abcd", 2);
+            writer.Write(-3);
+            writer.WriteBTFString("abc");
+
+            stream.Position = 0;
+            BitReader reader = new BitReader(stream, endian);
+            Assert.Equal(7, reader.ReadUInt16());
+            Assert.Equal("abc", reader.ReadString(3));
+            Assert.Equal("ab", reader.ReadCString(3));
+            // "ba\0" comes back as "ab"; a cut BTF field keeps the end of the text, so "dc" reads
+            // as "cd".
+            Assert.Equal("ab", reader.ReadBTFCString(3));
+            Assert.Equal("cd", reader.ReadBTFString(2));
+            Assert.Equal(-3, reader.ReadInt32());
+            // The unsized BTF string has no terminator and ends with the stream.
+            Assert.Equal("abc", reader.ReadBTFCString());
+            Assert.Equal(stream.Length, reader.BaseStream.Position);
+        }
+
         [Fact]
         public void CStringsEndAtTheirTerminator()
         {
@@ -164,7 +254,12 @@
 
         private static BitReader Reader(string text)
         {
-            return new BitReader(new MemoryStream(Encoding.ASCII.GetBytes(text)), Endian.Big);
+            return Reader(Encoding.ASCII.GetBytes(text), Endian.Big);
+        }
+
+        private static BitReader Reader(byte[] bytes, Endian endian)
+        {
+            return new BitReader(new MemoryStream(bytes), endian);
         }
     }
 }
